The web service that picks ad networks can only choose admob, inmobi or flurry for interstitials. If it answers "tapjoy", the game quietly shows an inmobi interstitial, even though this class already talks to Tapjoy when other networks fail.

Replies are also compared character for character. A name with a space or a trailing line break around it falls back to the default network.

Wanted: tapjoy can be selected for interstitials, padded names route correctly, and the banner routing is kept in one place. Start and reload must not drift apart when a network is added.

Today the selector keeps three separate if/else chains that turn a network name into a manager call. The coroutine SelectAdNetworkToUseFromWeb has one for the first banner. ReloadBanner has a second for banners, and ShowInterstitial has a third. The two banner chains are nearly the same. Both check admob, inmobi, flurry and "none", and both fall back to admob for anything else. The only difference is that ReloadBanner calls DestroyBanner on inmobi or flurry before showing again. Admob gets no destroy call, as a comment there says, because MyAdmobManager.ShowBanner removes its own earlier view. Anyone adding or renaming a banner network has to change both chains the same way, and nothing makes them stay in step.

The interstitial chain in ShowInterstitial knows admob, inmobi, flurry and "none", and sends every other name to inmobi. The class holds a TapjoyManager. ShowInterstitial_TryAnother already calls MyTapjoyManager.ShowInterstitial when inmobi fails, and MyTapjoyManager reports its own failures back with ShowInterstitial_TryAnother("tapjoy"). So Tapjoy is wired in as an interstitial network, but only as a fallback. The server cannot choose it. A reply of "flurry|tapjoy" sets SelectedAdNetworkForInterstitial to "tapjoy", and ShowInterstitial then shows inmobi. That is a real gap, because the server owner clearly means tapjoy.

The second weakness is in how the reply is parsed. The coroutine lowercases webData.text, splits it on '|', and stores the parts as they are. A reply that ends in a line break is common for small scripts. So is one written with spaces around the bar. Either one gives names like "flurry\n" or " admob". Neither matches any Equals check. For example, "admob|flurry\n" today gives banner "admob" and interstitial "flurry\n", so ShowInterstitial takes the else branch and shows inmobi. A reply of " inmobi|admob" gives banner " inmobi", which falls through to the admob banner. The failure is silent: the game still shows ads, just not the ones the server asked for.

I want to fix both problems without changing any other result. First, the two parts of the reply are trimmed when they are parsed. With that, "admob|flurry\n" gives interstitial "flurry" and " inmobi|admob" gives banner "inmobi". Trimming only removes whitespace at the ends. A name with a space inside, like "ad mob", still does not match and still falls back, as it should. An empty reply still gives "" for the banner, and "" still lands on admob. A reply without a bar still leaves SelectedAdNetworkForInterstitial at its default, because the Length check stays.

I trim at parse time rather than inside the routing. The public fields SelectedAdNetworkForBanner and SelectedAdNetworkForInterstitial are set directly by other code. The tests, for example, assign "inmobi" to the banner field before calling ReloadBanner. If the routing started trimming or lowercasing those values, a caller's mixed-case value would be routed differently from today, and the task does not ask for that. Input from the server is the only untidy input, so that is where it gets cleaned.

Second, the two banner chains become one private method, ShowSelectedBanner. It takes a flag that says whether inmobi and flurry should destroy their old banner first. The coroutine calls it with false, which keeps today's first show without any destroy call. ReloadBanner calls it with true, which keeps the destroy-then-show order for inmobi and flurry. Admob and any unknown name still just call MyAdmobManager.ShowBanner in both cases. That was already true of both old chains, because their admob branch and their else branch made the same call. So joining those two branches changes nothing.

The Empty-size check moves into the helper. ReloadBanner's outer if and the coroutine's if tested the same condition, SelectedBannerSize != Empty, so one check inside covers both callers. I keep the coroutine's comment that ties the size to the backdrop being moved. I also note there that the helper does the check now, so the comment stays true. "none" returns early, as the old empty branch did.

I also considered a dictionary from name to action, which would be the most data-driven option. But the managers are unrelated MonoBehaviour types with no shared interface, and the file's style is plain if/else chains. A table of lambdas would bring in a pattern the file never uses, just to save a few comparisons. One well-commented chain per kind of ad gives the same single point of change.

For interstitials, the chain is already the only one, so it does not need a helper. ShowInterstitial gains a "tapjoy" branch, placed after flurry and before "none", that calls TapjoyManager.GetComponent<MyTapjoyManager>().ShowInterstitial(). That is the same call ShowInterstitial_TryAnother already makes, so no new dependency appears. Checking the name earlier in the chain cannot change the result for any other name, because all the Equals tests compare against distinct literals. The ad-free check around the chain stays, and unknown names still fall back to inmobi. The doc comment on ShowInterstitial now lists the names it accepts.

If tapjoy is chosen and fails, MyTapjoyManager calls ShowInterstitial_TryAnother("tapjoy"), which moves on to flurry. That ring already exists, so the fallback works for the new choice with no further change. It keeps the same alternating alreadyTriedInterstitial guard, which I leave exactly as it is. The tests depend on that toggling.

For banners, tapjoy stays unsupported. There is no banner call on MyTapjoyManager anywhere in this class, and I will not assume one exists. So a reply of "tapjoy|admob" still shows the admob banner through the fallback, as it does today. The same is true for the start path and the reload path, since both now go through one method.

With the new code, the reply "flurry|tapjoy" sets banner "flurry" and interstitial "tapjoy". On start, once the size is not Empty, FlurryManager shows a banner without a DestroyBanner call. A later ShowInterstitial reaches MyTapjoyManager instead of inmobi. The reply " AdMob | Tapjoy\n" is lowercased, split and trimmed into "admob" and "tapjoy", so it routes the same way. I add that second example to the coroutine's doc comment next to the existing "Flurry|AdMob" one.

Tests should pin several things. An interstitial named "tapjoy" reaches Tapjoy. A padded reply yields clean names in both fields. ReloadBanner with "inmobi" or "flurry" still destroys before showing, while the start path does not. "none" shows nothing on start or reload. An Empty size requests no banner at all. The existing checks should still hold, including the one where ReloadBanner with "inmobi" ends up with a flurry banner through the TryAnother path, and its second-call counterpart.

@@ -107,7 +107,7 @@
 	/// <summary>
 	/// Posts the platform and bundle name, then reads the reply as banner name, a bar, then
 	/// interstitial name. For example, "Flurry|AdMob" becomes banner "flurry" and interstitial
-	/// "admob".
+	/// "admob", and " AdMob | Tapjoy\n" becomes banner "admob" and interstitial "tapjoy".
 	/// </summary>
 	IEnumerator SelectAdNetworkToUseFromWeb(){
 		
@@ -133,43 +133,22 @@
 		{
 			
 			// Split always yields at least one element, so index 0 exists; an empty reply gives ""
-			// and later falls through to admob.
+			// and later falls through to admob. Each part is trimmed so spaces or a trailing line
+			// break around a name do not send it to the fallback network.
 			string[] adNetworks = webData.text.ToLower().Split('|');
-			SelectedAdNetworkForBanner = adNetworks[0];	
+			SelectedAdNetworkForBanner = adNetworks[0].Trim();
 			// A reply with no separator keeps the default interstitial network.
 			if(adNetworks.Length > 1)
 			{
-				SelectedAdNetworkForInterstitial = adNetworks[1];
+				SelectedAdNetworkForInterstitial = adNetworks[1].Trim();
 			}
 			
 		}
 			
 		// A banner is requested only when CreateSpaceForBanner picked a size, which is also when
-		// the backdrop was moved.
-		if(SelectedBannerSize!=MyBannerSizeEnum.Empty)
-		{
-			if(SelectedAdNetworkForBanner.Equals("admob"))
-			{
-				AdmobManager.GetComponent<MyAdmobManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("inmobi"))
-			{
-				InmobiManager.GetComponent<MyInmobiManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("flurry"))
-			{
-				FlurryManager.GetComponent<MyFlurryManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("none"))
-			{
-				//do nothing
-			}
-			else
-			{
-				// Unknown banner names fall back to admob.
-				AdmobManager.GetComponent<MyAdmobManager>().ShowBanner(SelectedBannerSize);
-			}
-		}
+		// the backdrop was moved; ShowSelectedBanner checks that size itself. Nothing was shown
+		// before, so no earlier banner needs destroying.
+		ShowSelectedBanner(false);
 		
 	}
 	
@@ -178,37 +157,58 @@
 	/// </summary>
 	public void ReloadBanner()
 	{
-		if(SelectedBannerSize!=MyBannerSizeEnum.Empty)
-		{
-			// No explicit destroy here because MyAdmobManager.ShowBanner removes its own earlier
-			// view before creating a new one.
-			if(SelectedAdNetworkForBanner.Equals("admob"))
-			{
-				AdmobManager.GetComponent<MyAdmobManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("inmobi"))
-			{
-				InmobiManager.GetComponent<MyInmobiManager>().DestroyBanner();
-				InmobiManager.GetComponent<MyInmobiManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("flurry"))
-			{
-				FlurryManager.GetComponent<MyFlurryManager>().DestroyBanner();
-				FlurryManager.GetComponent<MyFlurryManager>().ShowBanner(SelectedBannerSize);
-			}
-			else if(SelectedAdNetworkForBanner.Equals("none"))
-			{
-				//do nothing
-			}
-			else
-			{
-				AdmobManager.GetComponent<MyAdmobManager>().ShowBanner(SelectedBannerSize);
-			}
+		ShowSelectedBanner(true);
+	}
+	
+	/// <summary>
+	/// The one place that turns SelectedAdNetworkForBanner into a banner request, used both on
+	/// start and by ReloadBanner. Nothing is requested while SelectedBannerSize is Empty, "none"
+	/// shows nothing, and unknown names fall back to admob. With destroyOldFirst, inmobi and
+	/// flurry remove their earlier banner first; admob needs no explicit destroy because
+	/// MyAdmobManager.ShowBanner removes its own earlier view before creating a new one.
+	/// </summary>
+	void ShowSelectedBanner(bool destroyOldFirst)
+	{
+		if(SelectedBannerSize==MyBannerSizeEnum.Empty)
+		{
+			return;
+		}
+		
+		if(SelectedAdNetworkForBanner.Equals("none"))
+		{
+			//do nothing
+			return;
+		}
+		
+		if(SelectedAdNetworkForBanner.Equals("inmobi"))
+		{
+			MyInmobiManager inmobi = InmobiManager.GetComponent<MyInmobiManager>();
+			if(destroyOldFirst)
+			{
+				inmobi.DestroyBanner();
+			}
+			inmobi.ShowBanner(SelectedBannerSize);
+		}
+		else if(SelectedAdNetworkForBanner.Equals("flurry"))
+		{
+			MyFlurryManager flurry = FlurryManager.GetComponent<MyFlurryManager>();
+			if(destroyOldFirst)
+			{
+				flurry.DestroyBanner();
+			}
+			flurry.ShowBanner(SelectedBannerSize);
+		}
+		else
+		{
+			// "admob" and any banner name not recognised here both go to admob.
+			AdmobManager.GetComponent<MyAdmobManager>().ShowBanner(SelectedBannerSize);
 		}
 	}
 	
 	/// <summary>
 	/// Checks the ad-free setting on every call, so buying it takes effect without a restart.
+	/// Routes by SelectedAdNetworkForInterstitial, which may name admob, inmobi, flurry or tapjoy;
+	/// "none" shows nothing and any other name falls back to inmobi.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -225,6 +225,12 @@
 			else if(SelectedAdNetworkForInterstitial.Equals("flurry"))
 			{
 				FlurryManager.GetComponent<MyFlurryManager>().ShowInterstitial();
+			}
+			else if(SelectedAdNetworkForInterstitial.Equals("tapjoy"))
+			{
+				// A failed tapjoy interstitial reports back through ShowInterstitial_TryAnother,
+				// which moves on to flurry.
+				TapjoyManager.GetComponent<MyTapjoyManager>().ShowInterstitial();
 			}
 			else if(SelectedAdNetworkForInterstitial.Equals("none"))
 			{
